The age check in EvaluateMessages is only right when the timestamp is local time. A UTC timestamp is measured wrongly by the machine's offset, so fresh messages can be reported as Error or stale ones as OK. Local timestamps are also off by the clock shift when daylight saving changes between message and check, and a very long limit such as TimeSpan.MaxValue makes the check throw.

The reported status should follow the real elapsed time, whatever the DateTime's Kind. Timestamps without a Kind must still count as local time, and limits, texts and the handling of missing timestamps must stay the same.

The age check takes DateTime.Now, subtracts limit.ErrorTimeSpan or limit.WarningTimeSpan from it, and asks whether the timestamp lies before the result. The comment above it admits the weakness: the timestamp has to be local time for the age to come out right. Nothing enforces that, and the parameter documentation only says "The timestamp.", so a caller has no hint that it matters.

The cause is that DateTime comparison and subtraction work on ticks and ignore Kind. A value with Kind Utc is therefore read as if its clock digits were local ones. No exception is raised, and the age is simply wrong by the machine's offset from UTC. For a monitoring check this is a bad way to fail, because the result still looks like a normal status.

Take a machine at UTC+2 with an ErrorTimeSpan of 1 hour and a WarningTimeSpan of 30 minutes. It is 14:00 local time, so 12:00 UTC, and a message carries the UTC timestamp 11:55. The present code computes 14:00 minus 1 hour, which is 13:00, finds that 11:55 is earlier, and reports Error for a message that is five minutes old. With the age measured in UTC, the result is 5 minutes, which exceeds neither limit, so the status from the count check stands.

West of UTC the mistake goes the other way. At UTC-5 with the same limits, 12:00 UTC is 07:00 local time. A message stamped 09:00 UTC is three hours old, but the present error threshold is 06:00, and 09:00 is not before it. The warning threshold of 06:30 is not passed either, so the age check stays silent. The real age of 3 hours is greater than 1 hour, so the new check gives Error.

The fix is to convert the timestamp with ToUniversalTime and subtract it from DateTime.UtcNow. That method leaves Utc values alone and treats both Local and Unspecified values as local time. The last part matters for compatibility: a caller that passes a local time without a Kind gets the same interpretation as today. I considered converting the timestamp to local time and keeping DateTime.Now, but ToLocalTime assumes that Unspecified values are UTC, which would break exactly those callers unless I branched on Kind.

Working in UTC also removes a second error. When the clocks change between the message and the check, the difference between two local clock readings is off by the size of the shift. If the clocks go forward one hour overnight, a message that is 30 minutes old can look 90 minutes old and pass a 1 hour limit. Both sides in UTC avoid that. One ambiguity remains: an Unspecified time inside the repeated hour in autumn cannot be resolved from the value alone, and .NET takes it as standard time. I accept that, since the information is not in the value.

I want to compare an age with the limit instead of computing a threshold date. The condition is the same for ordinary values: a timestamp earlier than now minus the limit is one whose age is greater than the limit. The comparison has to stay strict, so that an age of exactly the limit does not raise the status. The difference shows with a huge limit. Subtracting TimeSpan.MaxValue from the current date falls below DateTime.MinValue and throws ArgumentOutOfRangeException, although it is a natural way to say that age never matters. The difference between two DateTime values always fits in a TimeSpan, so the age comparison simply yields false there.

The guard for missing timestamps has to keep testing the value as it was passed in. Converting DateTime.MinValue to UTC on a machine west of UTC moves it a few hours forward, and it would then no longer equal DateTime.MinValue and would count as an extremely old message. So the conversion belongs after the guard, and I want a comment there that says why. A timestamp in the future gives a negative age, which does not exceed any limit of zero or more, just as it does not pass the thresholds today.

The age calculation goes into a small private method, GetMessageAge, so that both branches use one reading of the clock and the explanation about Kind sits in one place. The order of the branches, the status < Error condition on the warning branch, and the format arguments for the texts need no change. The parameter documentation should state how each Kind is read, since that becomes a promise to callers.

Tests should pass the same instant as Utc, Local and Unspecified local time and expect the same status for each. They need a machine time zone other than UTC, or the old fault cannot show itself. I would also cover TimeSpan.MaxValue for both limits, DateTime.MinValue, and a message clearly older than each limit. A test for an age of exactly the limit would be fragile, because the method reads the clock itself, so I would keep a margin of some minutes.

@@ -50,7 +50,12 @@
         /// Evaluates the messages.
         /// </summary>
         /// <param name="limit">The limit.</param>
-        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="timestamp">
+        /// The timestamp. A value of kind <see cref="DateTimeKind.Utc"/> is read as UTC, a value of
+        /// kind <see cref="DateTimeKind.Local"/> or <see cref="DateTimeKind.Unspecified"/> is read
+        /// as local time. <c>null</c> and <see cref="DateTime.MinValue"/> mean that there is no
+        /// timestamp, and the age is not checked.
+        /// </param>
         /// <param name="messageCount">The message count.</param>
         /// <param name="logText">The log text.</param>
         /// <param name="timeText">The time text.</param>
@@ -74,21 +79,25 @@
                     statusCode = QueueEvaluationHelper.EvaluateMessageCount(limit, messageCount.Value, out logText, deepText, evaluationType);
                 }
 
-                // DateTime.MinValue counts as "no timestamp", the same as null.
+                // DateTime.MinValue counts as "no timestamp", the same as null. The value is tested
+                // as it was passed in, because a conversion to UTC can move it away from MinValue.
                 if (timestamp.HasValue && timestamp.Value != DateTime.MinValue)
                 {
-                    // The timestamp is compared with local time, so it must be local time for the
-                    // age to come out right.
-                    DateTime date = DateTime.Now;
+                    // The age is compared with the limits, rather than the timestamp with a
+                    // threshold date, because subtracting a very long limit from the current date
+                    // would leave the range of DateTime and throw.
+                    TimeSpan age = GetMessageAge(timestamp.Value);
+
                     // An age past ErrorTimeSpan raises the status to Error whatever the count
                     // gave, and replaces the count's log text. For example, with an ErrorTimeSpan
-                    // of 1 hour, a message 2 hours old is an Error.
-                    if (timestamp < date.Subtract(limit.ErrorTimeSpan))
+                    // of 1 hour, a message 2 hours old is an Error, and one of exactly 1 hour is
+                    // not.
+                    if (age > limit.ErrorTimeSpan)
                     {
                         logText = string.Format(timeText, "Error", limit.ErrorTimeSpan.ToReadableString());
                         statusCode = ResourceStatusCode.Error;
                     }
-                    else if (statusCode < ResourceStatusCode.Error && timestamp < date.Subtract(limit.WarningTimeSpan))
+                    else if (statusCode < ResourceStatusCode.Error && age > limit.WarningTimeSpan)
                     {
                         logText = string.Format(timeText, "Warning", limit.WarningTimeSpan.ToReadableString());
                         statusCode = ResourceStatusCode.Warning;
@@ -153,5 +162,22 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the age of a message.
+        /// </summary>
+        /// <param name="timestamp">The timestamp of the message.</param>
+        /// <returns>The time elapsed since the timestamp. Negative if the timestamp is in the future.</returns>
+        private static TimeSpan GetMessageAge(DateTime timestamp)
+        {
+            // DateTime arithmetic ignores the Kind, so both values must be UTC before they are
+            // subtracted. This also keeps the age right when daylight saving time starts or ends
+            // between the two.
+            // ToUniversalTime leaves UTC values as they are and takes Local and Unspecified values
+            // as local time. For example, at UTC+2 an Unspecified 14:00 becomes 12:00 UTC.
+            DateTime utcTimestamp = timestamp.ToUniversalTime();
+
+            return DateTime.UtcNow.Subtract(utcTimestamp);
+        }
     }
 }
